Every registry rule the webcam and microphone blocking adds has to name the processes it never applies to, in the driver's list form: entries separated by "|", each ending in "*". Today the only way to get such a list is to glue the built-in default and browser strings together by hand, so there is no way to keep extra programs out of the rules. Adding one by hand risks a missing "*", stray blanks, empty entries or duplicates. The wrapper should build a correct exclusion list from the defaults, optionally the browsers, and any extra programs.

The class holds two public static strings meant for the exclusion argument of a registry rule. `g_ARP_DefExcludeProcess` lists this product's own programs and the Windows processes that serve devices. `g_ARP_DefExcludeProcess_Browser` lists the common browsers. Both are already in the driver's list form described in the comment above the first one: "|" between entries, each entry ending in "*". `RegProt_AddPolicy` passes `szExcludeProgs` straight to `Flt_ARP_AddEntry` without looking at it, so whatever string reaches it is what the driver gets.

The main webcam form builds its exclusion argument as `g_ARP_DefExcludeProcess + '|' + g_ARP_DefExcludeProcess_Browser`. That works for exactly those two lists and nothing more. If a user wants another program kept out of the rules, for example a conferencing tool that should go through the webcam allow and deny lists rather than the registry rules, the caller has to append to that string itself and follow the list form by hand. Nothing in the wrapper helps. A name typed as " Zoom.exe " gets no trailing "*" and keeps its blanks. A value that already ends in "|" leaves an empty entry. A program already in the defaults is listed twice. The driver's behaviour on such entries is probably not defined for us, and the wrapper is the place that knows the list form, so it should produce it.

I am adding a public static builder, `RegProt_BuildExcludeList(bool bIncludeBrowsers, params string[] szExtraPrograms)`. It starts from the default list, adds the browser list when asked, then adds every extra value. Each extra value may be a single program or several joined with "|", since that is how the existing strings look and how a setting would most likely store them. Each entry is trimmed of blanks and of any trailing "*" marks, then given exactly one "*". Entries that end up empty are skipped. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` drops repeats, because Windows file names do not depend on letter case. That set needs `System.Collections.Generic`, so the import is part of the work.

I considered other routes. One is to make `RegProt_AddPolicy` take extra programs itself and merge them. That would change what the method does with the `szExcludeProgs` callers pass today, and the form's existing call must keep sending exactly the string it sends now. Another is a second mutable static string that callers append to. That would leak state between rules and sessions. A pure static function that returns a string leaves `RegProt_AddPolicy`, both default fields and every current caller untouched. The form can adopt it by swapping its concatenation for a call with `true` and no extras.

The separator and the end mark now appear in code as well as in comments, so I give them private constants, `g_ARP_ListSeparator` and `g_ARP_ListEntryEnd`, next to the list fields. They are private so that no caller starts relying on them. The public default strings keep their exact text, because other code and probably the driver's saved rules rest on them.

Here are two examples of the builder's output. `RegProt_BuildExcludeList(true)` splits both defaults, finds nothing to normalise and no repeats, and joins them with "|". The result is "FolderProtect.exe*|FIntServ.exe*|…|audiodg.exe*|chrome.exe*|msedge.exe*|…|whale.exe*", character for character the same as the form's concatenation today. `RegProt_BuildExcludeList(true, " Zoom.exe ", "chrome.exe|teams.exe**||")` gives the same defaults followed by "|Zoom.exe*|teams.exe*". " Zoom.exe " is trimmed and gets its "*". "chrome.exe" becomes "chrome.exe*", which is already present, so it is dropped. "teams.exe**" collapses to one "*". The two empty pieces are skipped. Under the present lines none of this exists, and the same values glued on by hand would reach the driver as "… Zoom.exe |chrome.exe|teams.exe**||".

There are a few edge cases. A `null` passed for `szExtraPrograms`, or a `null` or empty element inside it, adds nothing rather than throwing. An entry made only of "*" normalises to an empty name and is left out, because it names no program. Trailing blanks before the "*", as in "a.exe *", are trimmed a second time after the marks are removed, so the result is "a.exe*". The order is stable: defaults first, then browsers, then extras in the order given. The first spelling of a name wins, so the defaults keep their own case. I join with `string.Join` over `ToArray()` so the call does not depend on the newer overload that takes an enumerable.

The doc comment on `RegProt_AddPolicy` says only that `szExcludeProgs` holds "the programs it never applies to". I extend it to say the value is in the driver's list form and that the builder makes one. That lets a reader of the method find the helper, and the comment becomes no less true.

Nothing else in the class changes. The session handling, the DllImports, the webcam list functions and `RegProt_AddPolicy`'s signature and return values stay as they are, and the existing call sites compile and behave identically.

A test should pin down several things. The builder called with `true` and no extras must equal the old concatenation exactly. Called with `false`, it must equal `g_ARP_DefExcludeProcess`. Blanks and repeated "*" marks must be normalised. Case-insensitive duplicates must be dropped, including against the defaults. Empty pieces, bare "*" entries, and `null` for the array or for one of its elements must all be ignored. The order of the output must match the order of the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace clsRegProtect
@@ -34,6 +35,12 @@
         /// </summary>
         public static string g_ARP_DefExcludeProcess_Browser = "chrome.exe*|msedge.exe*|firefox.exe*|iexplore.exe*|opera.exe*|brave.exe*|whale.exe*";
 
+        /// <summary>
+        /// Separator between the entries of a driver list, and the mark each entry ends in.
+        /// </summary>
+        private const char g_ARP_ListSeparator = '|';
+        private const char g_ARP_ListEntryEnd = '*';
+
         private Int32 m_lpSession = 0;
 
         [DllImport("FIntDrv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -50,6 +57,49 @@
 
         [DllImport("FIntDrv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern void Flt_ARP_SaveToRegistry(Int32 lpSession);
+
+        /// <summary>
+        /// Builds the list of processes a registry rule never applies to, for the szExcludeProgs of
+        /// RegProt_AddPolicy: the default list, the browsers when bIncludeBrowsers is set, then the
+        /// programs in szExtraPrograms. Each extra value may hold one program or several with "|"
+        /// between them; blanks around a name are dropped, a missing "*" is added, and a program
+        /// already in the list, in any letter case, is not added again.
+        /// </summary>
+        public static string RegProt_BuildExcludeList(bool bIncludeBrowsers, params string[] szExtraPrograms)
+        {
+            List<string> lstEntries = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AppendExcludeEntries(lstEntries, setSeen, g_ARP_DefExcludeProcess);
+            if (bIncludeBrowsers)
+                AppendExcludeEntries(lstEntries, setSeen, g_ARP_DefExcludeProcess_Browser);
+
+            if (szExtraPrograms != null)
+            {
+                foreach (string szExtra in szExtraPrograms)
+                    AppendExcludeEntries(lstEntries, setSeen, szExtra);
+            }
+
+            return string.Join(g_ARP_ListSeparator.ToString(), lstEntries.ToArray());
+        }
+
+        private static void AppendExcludeEntries(List<string> lstEntries, HashSet<string> setSeen, string szList)
+        {
+            if (string.IsNullOrEmpty(szList))
+                return;
+
+            foreach (string szPart in szList.Split(g_ARP_ListSeparator))
+            {
+                // An entry that is only the end mark names no program and is left out.
+                string szName = szPart.Trim().TrimEnd(g_ARP_ListEntryEnd).TrimEnd();
+                if (szName.Length == 0)
+                    continue;
+
+                string szEntry = szName + g_ARP_ListEntryEnd;
+                if (setSeen.Add(szEntry))
+                    lstEntries.Add(szEntry);
+            }
+        }
 
         public bool RegProt_InitializeDriver()
         {
@@ -87,7 +137,8 @@
 
         /// <summary>
         /// Adds one registry rule: szKey lists the key patterns ("|" between them), szProg the
-        /// programs it applies to, szExcludeProgs the programs it never applies to. dwAlert and
+        /// programs it applies to, szExcludeProgs the programs it never applies to, in the driver's
+        /// list form that RegProt_BuildExcludeList makes from the defaults and extra programs. dwAlert and
         /// dwDelay choose the alert shown on a blocked access and how long the driver waits for the
         /// answer, in milliseconds. Returns the rule's index, or a negative number on failure.
         /// </summary>
